Incoming SCP control lines are read one field at a time, and looking for the next field does not stop at the end of the line. A file, directory or time header that lacks a field therefore makes the client wait for data the server may never send, or swallow part of the following line. Treat each control line as a unit: a header with a missing field or bad number should fail with the existing invalid-response error as soon as its line is complete, leaving later bytes untouched. Well-formed lines must parse as today. Allow lines up to 4096 bytes, so long names still fit.

The trouble starts in ReadToken. It takes one delimiter and scans the buffered bytes for that value only. When ReceiveCommand asks for a field that ends in a space, a newline is just another byte to the scan. Nothing in the method knows that a control line has an end, so a header that is one field short is not noticed as short. The search simply moves on into whatever comes next.

What comes next is often nothing. A server that has sent a header normally waits for a status byte before it goes on, so the scan runs out of bytes, asks the channel for more and sits there. The outcome then depends on the channel: probably a timeout or a closed connection, neither of which tells the user that the header was malformed.

Take C0644 1234 followed by a newline, with no name. After the type byte the buffer holds ten bytes. The present code finds the space at index 4, returns 0644 and keeps five bytes, 1234 and the newline. The second call looks for a space in those five, finds none, computes a capacity of 2043 and calls the channel. The complete line is already in memory, and the code waits anyway.

If the server does send another line at once, the result is different but no better. With C0644 5 b.txt right behind that short header, the size field becomes 1234, a newline and C0644 joined together. long.TryParse rejects it, so the error is the right one, but the start of the second header has been eaten and 5 b.txt with its newline is left at the front of the buffer.

The same kind of leftover appears with a plain bad number. For C0644 12x4 a.txt the present code throws as soon as it has the size, before it reads the name, so a.txt and its newline stay buffered. Any later ReceiveCommand would take the letter a as a message type. Callers probably give up on the connection after an InvalidResponse, but the reader should not depend on that.

I want the line to be the unit of reading. ReadLine replaces ReadToken: it waits for a newline, copies everything before it into its own array, consumes the newline with it and shifts the rest of the buffer to the front. Only then are the fields cut out, and they are cut from that array, so no field search can reach past the end of the line or touch the channel.

The smaller alternative is to keep ReadToken and make it stop with an error when it meets a newline while looking for a space. That cures the wait, but not the leftovers: a bad size would still throw with the name unread, and every throwing path would need its own clean-up. Reading the line first makes that consumption automatic, whatever turns out to be wrong with the fields afterwards.

With the new code the short header C0644 1234 gives a line of nine bytes and an empty buffer. NextField finds the space at index 4, returns 0644 and moves the position to 5. The second call finds no space from there and throws the existing InvalidResponse exception with the existing text. In the two-line case the second header is still whole in the buffer, starting at its own C.

A good header must come out exactly as before. For C0644 1234 my file.txt with three body bytes already behind it, the buffer holds 25 bytes after the type byte and the newline is at index 21. ReadLine consumes 22 and leaves the three body bytes for Receive. The mode is 0644, the size 1234, and the name is everything behind the second space, so my file.txt keeps its own space. An empty name after the second space is accepted today and still is.

I cut the fields on bytes and decode each one separately, as ReadToken does. Decoding the whole line first and splitting the string would be shorter, but it would let a damaged multi-byte sequence in one field affect how its neighbour is decoded. Keeping the array and a position costs little and leaves decoding as it is. Number parsing also keeps the same long.TryParse call, now in one helper instead of three repeated checks.

The length limit needs care. Today the 2048 bytes apply to each search separately, because earlier fields have left the buffer by the time the name is read, so a name of 2047 bytes plus its newline fits. Under a whole-line limit of 2048, the mode and size would eat into that. I raise the limit to 4096, which leaves ample room for both beside the longest name accepted now. The visible effect is that error texts between 2048 and 4095 bytes are now delivered, and an unterminated line is refused at 4096 bytes instead of 2048.

Two differences in timing follow from waiting for the newline. A bad size used to be refused once the space behind it arrived; now the refusal comes when the line is complete. If the connection closes in between, the caller gets ConnectionClosed instead of InvalidResponse. I accept both, since a header without its newline has not been fully sent, and a close is then the more accurate report.

Time lines get the same treatment. T100 0 200 0 still yields modification time 100 and access time 200, with the second and fourth fields ignored. T100 0 200 without the third space waits today and is refused in the new code. Giving Time its own case also lets the default branch say only that unknown types are rejected, with the same trace and the same InvalidOperationException. Warning, Error and EndDirectory already read to the newline, so for them only the method behind the read changes. Callers in the download path just take the returned message and pass it on, so the signature of ReceiveCommand stays.

Tests should feed a scripted channel and pin down the short File, Directory and Time headers, each followed by a second valid line that must then parse correctly. They should cover a bad size, a name with spaces, an empty name, and body bytes arriving together with a header. I would also split a line at every byte position across several receives, because the search resumes from where the previous pass stopped, and check a line of 4095 bytes plus newline against one byte more.

@@ -1,7 +1,8 @@
 /*
  * Runs the SCP exchange over an SSH channel: SendCommand writes status bytes or header lines,
  * ReceiveCommand parses incoming ones, and ReceiveFile and SendFile stream a file body between
- * such exchanges. ReadToken may pull more bytes than one line into the shared buffer, so Receive
+ * such exchanges. An incoming control line is read whole, up to its newline, before its fields are
+ * parsed. ReadLine may pull more bytes than one line into the shared buffer, so Receive
  * hands out those buffered bytes before it reads the channel, and file data that arrived with a
  * header is not lost. ReceiveFile takes a File message the caller has already read, copies exactly
  * its length, then expects Ok and answers Ok. SendFile sends its own File header and needs Ok,
@@ -29,12 +30,19 @@
 
     private System.ComponentModel.AsyncOperation asyncOperation;
     /// <summary>
-    /// Read-ahead store shared by ReadToken and Receive; only the first bufferedCount bytes are
+    /// Read-ahead store shared by ReadLine and Receive; only the first bufferedCount bytes are
     /// valid and they always sit at the front, since both readers shift the rest down after taking
     /// bytes.
     /// </summary>
     private readonly byte[] buffer;
     private int bufferedCount;
+
+    /// <summary>
+    /// Longest control line accepted, counted without its type byte but with its newline. It leaves
+    /// room for the mode and size fields beside a very long file name.
+    /// </summary>
+    private const int MaxLineLength = 4096;
+
     private readonly ComponentPro.Net.Scp scp;
 
     /// <summary>
@@ -46,9 +54,9 @@
       this.scp = scp;
       this.channel = channel;
       this.asyncOperation = ao;
-      // The 2048-byte size caps a control line: if 2048 bytes are buffered and none is the
-      // delimiter, ReadToken throws InvalidResponse.
-      this.buffer = new byte[2048];
+      // The size caps a control line: if the buffer is full and holds no newline, ReadLine throws
+      // InvalidResponse.
+      this.buffer = new byte[MaxLineLength];
     }
 
     public void Close()
@@ -155,7 +163,7 @@
     {
       byte[] commandByte = new byte[1];
 
-      // The first byte alone decides the message type; any text that follows is read by ReadToken.
+      // The first byte alone decides the message type; any text that follows is read by ReadLine.
       if (Receive(commandByte, 0, 1) == 0)
       {
         this.scp.LogTrace(TraceEventType.Verbose, TraceCategory.General, "Connection has been closed.", new object[0]);
@@ -181,103 +189,70 @@
         case ScpMessageType.Error:
           // For Warning and Error the rest of the line is the message text; both become a
           // ProtocolError exception, so no caller receives them as messages.
-          string errorMessage = ReadToken('\n');
+          string errorMessage = RestOfLine(ReadLine(), 0);
           this.scp.LogTrace(TraceEventType.Information, TraceCategory.Received, "{0}{1}", new object[2]
           { ScpMessage.GetCommandName(command), errorMessage });
           throw new ComponentPro.Net.ScpException(errorMessage, ScpExceptionStatus.ProtocolError);
 
         case ScpMessageType.File:
         case ScpMessageType.Directory:
-          // Header after the type byte: for C0644 1234 a.txt ending in a newline the tokens are
-          // mode 0644, size 1234 and name a.txt; the name runs to the newline, so it may contain
-          // spaces.
-          string mode = ReadToken(' ');
-          long fileSize;
-          if (!long.TryParse(ReadToken(' '), out fileSize))
-            throw new ComponentPro.Net.ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
-
-          string fileName = ReadToken('\n');
-          ComponentPro.Net.ScpMessage createMessage = new ComponentPro.Net.ScpMessage(command, mode, fileSize, fileName);
+          // The header line is consumed whole before its fields are parsed, so a malformed one
+          // leaves nothing of itself in the buffer.
+          ComponentPro.Net.ScpMessage createMessage = ParseCreateLine(command, ReadLine());
           this.scp.LogTrace(TraceEventType.Information, TraceCategory.Received, "{0}", new object[1]
           { createMessage });
 
           return createMessage;
         case ScpMessageType.EndDirectory:
           // The rest of the E line is read and discarded.
-          ReadToken('\n');
+          ReadLine();
           this.scp.LogTrace(TraceEventType.Information, TraceCategory.Received, "{0}", new object[1]
           { ScpMessage.GetCommandName(command) });
           return new ScpMessage(command);
+        case ScpMessageType.Time:
+          ComponentPro.Net.ScpMessage timeMessage = ParseTimeLine(command, ReadLine());
+          this.scp.LogTrace(TraceEventType.Information, TraceCategory.Received, "{0}", new object[1]
+          { timeMessage });
+
+          return timeMessage;
         default:
-          // Every type not handled above, other than Time, is rejected here.
-          if (command != ScpMessageType.Time)
-          {
-            this.scp.LogTrace(TraceEventType.Information, TraceCategory.Received, "{0}", new object[1]
-            { ScpMessage.GetCommandName(command) });
-            throw new System.InvalidOperationException("Invalid command.");
-          }
-          else
-          {
-            // Time line fields: for T100 0 200 0 the modification time is 100 and the access time
-            // 200; the second and fourth fields are read and dropped.
-            string modificationTime = ReadToken(' ');
-            ReadToken(' ');
-            string accessTime = ReadToken(' ');
-            ReadToken('\n');
-            long modificationTimeUnix;
-            if (!long.TryParse(modificationTime, out modificationTimeUnix))
-              throw new ComponentPro.Net.ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
-
-            long accessTimeUnix;
-            if (!long.TryParse(accessTime, out accessTimeUnix))
-              throw new ComponentPro.Net.ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
-
-            ComponentPro.Net.ScpMessage timeMessage = new ComponentPro.Net.ScpMessage(command, modificationTimeUnix, accessTimeUnix);
-            this.scp.LogTrace(TraceEventType.Information, TraceCategory.Received, "{0}", new object[1]
-            { timeMessage });
-
-            return timeMessage;
-          }
-      }
-    }
-
-
-    /// <summary>
-    /// Gets a line of text from the channel, buffering the text.
-    /// </summary>
-    private string ReadToken(char delimiter)
+          // Every type not handled above is rejected here.
+          this.scp.LogTrace(TraceEventType.Information, TraceCategory.Received, "{0}", new object[1]
+          { ScpMessage.GetCommandName(command) });
+          throw new System.InvalidOperationException("Invalid command.");
+      }
+    }
+
+
+    /// <summary>
+    /// Reads one whole control line and returns its bytes without the newline; bytes that arrived
+    /// behind the newline stay in the buffer.
+    /// </summary>
+    private byte[] ReadLine()
     {
       // searchStart lets each pass scan only the bytes that arrived since the previous pass.
       int searchStart = 0;
 
       while (true)
       {
-        // find the delimiter
-        for (int indexOfChar = searchStart; indexOfChar < this.bufferedCount; ++indexOfChar)
+        // find the end of the line
+        int newlineIndex = Array.IndexOf(this.buffer, (byte) '\n', searchStart, this.bufferedCount - searchStart);
+        if (newlineIndex >= 0)
         {
-          // The char delimiter is compared by its numeric value against each byte, so only
-          // single-byte delimiters such as space or newline can match.
-          if (this.buffer[indexOfChar] == delimiter)
-          {
-            // found the line within the first indexOfChar number of bytes
-            string result = this.scp.Encoding.GetString(this.buffer, 0, indexOfChar);
-            // The delimiter counts as consumed but is left out of the result: with 10 bytes
-            // buffered and the delimiter at index 4, the result is 4 bytes, 5 bytes are removed
-            // and 5 stay.
-            ++indexOfChar;
-
-            // point after the first \n/space/etc.
-            this.bufferedCount -= indexOfChar;
-
-            // erase the line of text
-            Array.Copy(this.buffer, indexOfChar, this.buffer, 0, this.bufferedCount);
-            return result;
-          }
+          byte[] line = new byte[newlineIndex];
+          Array.Copy(this.buffer, 0, line, 0, newlineIndex);
+
+          // The newline counts as consumed but is left out of the result: with 10 bytes buffered
+          // and the newline at index 4, the result is 4 bytes, 5 bytes are removed and 5 stay.
+          int consumed = newlineIndex + 1;
+          this.bufferedCount -= consumed;
+          Array.Copy(this.buffer, consumed, this.buffer, 0, this.bufferedCount);
+          return line;
         }
 
         // receive more data
         searchStart = this.bufferedCount;
-        // New bytes are appended after the valid ones; a full buffer that still holds no delimiter
+        // New bytes are appended after the valid ones; a full buffer that still holds no newline
         // means the line is too long to parse.
         int capacity = this.buffer.Length - this.bufferedCount;
 
@@ -292,6 +267,66 @@
 
         this.bufferedCount += count;
       }
+    }
+
+    /// <summary>
+    /// Parses a File or Directory line, given without its type byte and newline.
+    /// </summary>
+    private ComponentPro.Net.ScpMessage ParseCreateLine(ScpMessageType command, byte[] line)
+    {
+      // For C0644 1234 a.txt the fields are mode 0644, size 1234 and name a.txt; the name is
+      // everything behind the second space, so it may contain spaces.
+      int position = 0;
+      string mode = NextField(line, ref position);
+      long fileSize = ParseNumber(NextField(line, ref position));
+      string fileName = RestOfLine(line, position);
+
+      return new ComponentPro.Net.ScpMessage(command, mode, fileSize, fileName);
+    }
+
+    /// <summary>
+    /// Parses a Time line, given without its type byte and newline.
+    /// </summary>
+    private ComponentPro.Net.ScpMessage ParseTimeLine(ScpMessageType command, byte[] line)
+    {
+      // For T100 0 200 0 the modification time is 100 and the access time 200; the second field
+      // and whatever follows the third space are ignored.
+      int position = 0;
+      long modificationTimeUnix = ParseNumber(NextField(line, ref position));
+      NextField(line, ref position);
+      long accessTimeUnix = ParseNumber(NextField(line, ref position));
+
+      return new ComponentPro.Net.ScpMessage(command, modificationTimeUnix, accessTimeUnix);
+    }
+
+    /// <summary>
+    /// Returns the text from position up to the next space and moves position behind that space.
+    /// </summary>
+    private string NextField(byte[] line, ref int position)
+    {
+      int end = Array.IndexOf(line, (byte) ' ', position);
+
+      // The line is complete, so a missing space means a missing field.
+      if (end < 0)
+        throw new ComponentPro.Net.ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
+
+      string field = this.scp.Encoding.GetString(line, position, end - position);
+      position = end + 1;
+      return field;
+    }
+
+    private string RestOfLine(byte[] line, int position)
+    {
+      return this.scp.Encoding.GetString(line, position, line.Length - position);
+    }
+
+    private static long ParseNumber(string field)
+    {
+      long number;
+      if (!long.TryParse(field, out number))
+        throw new ComponentPro.Net.ScpException("Unparsable server response.", ScpExceptionStatus.InvalidResponse);
+
+      return number;
     }
 
     private void Send(byte[] data, int offset, int count)
